When the VR placement resolver is installed or replaced while race control or race radio is already mirrored in the headset, the mirror keeps its old placement until the overlay is closed and reopened. Open web overlays should take up the new placement straight away whenever VR mirroring is active, so a driver can adjust the layout without losing the overlay mid-session.

SetVrPlacementProvider does one thing today: it stores the delegate in _vrPlacementProvider. Its own summary spells out the consequence, that a new provider affects later registrations and not mirrors already registered. A placement is therefore fixed at the moment a web overlay is registered, and nothing goes back to the registry when the source of placements changes. If an overlay is mirrored before the provider arrives, or the provider is swapped later, the headset shows a stale position with no hint that the overlay has to be reopened.

I want the setter to finish the job itself. After storing the provider it looks at _vrRegistry, and if that is present and active it registers each open web overlay again under its existing key. The alternative is to leave the setter alone and have the caller pass the same registry to SetVrRegistry again, but that makes the caller responsible for a detail the manager already holds. It would probably also register over a live key without removing it first. How the registry treats a second Register for the same key still has to be checked, so I call Unregister before Register, which does not rely on replacement being supported.

Order matters inside each branch. The placement is resolved first, then the old mirror is removed, then the new one is registered. If the provider throws for a key, the exception reaches the caller, but the mirror for that key has not been taken down. Race control is handled before race radio, so a failure on the first means the second is not refreshed either. I don't swallow the exception, because a broken provider should be noticed by whoever installs it.

Take race control open and race radio closed, with an active registry, and a new provider that returns a closer placement for "race_control". Under the present lines the field changes and the registry receives no call, so the mirror stays where it was. Under the new lines the registry receives Unregister("race_control") and then Register with the closer placement, and nothing at all for "race_radio". With a null or inactive registry, both versions only store the provider. Passing null while a mirror is live now also refreshes it, using whatever RaceControlPlacement or RaceRadioPlacement yields without a provider, probably a built-in default.

Two effects are worth knowing. Setting the same provider again is not skipped, which is useful when the values behind it have changed, though the mirror may blink briefly. An open overlay that was not yet mirrored is also registered if the registry has become active in the meantime. A test with a recording registry should pin down the Unregister-then-Register order, the silence for closed overlays and inactive registries, and that a throwing provider leads to no Unregister for its key. The two summaries describing when the registry and provider are consulted have to change with the behaviour.

@@ -23,7 +23,7 @@
     private readonly string? _apiKey;
     /// <summary>
     /// Replaceable at any time through SetVrRegistry, and read again each time a web overlay opens
-    /// or closes.
+    /// or closes or the placement provider is replaced.
     /// </summary>
     private IVrMirrorRegistry? _vrRegistry;
 
@@ -76,12 +76,34 @@
     }
 
     /// <summary>
-    /// Consulted only when a web overlay is registered, so a new provider affects later
-    /// registrations, not mirrors already registered.
+    /// Consulted each time a web overlay is registered. While the VR registry is active, open web
+    /// overlays are registered again here, so a new provider also moves mirrors already shown.
     /// </summary>
     public void SetVrPlacementProvider(Func<string, VrMirrorPlacement>? provider)
     {
         _vrPlacementProvider = provider;
+
+        var registry = _vrRegistry;
+        if (registry is null || !registry.IsActive)
+        {
+            return;
+        }
+
+        // Each placement is resolved before the old mirror is removed, so a provider that throws
+        // does not take down the mirror it was asked about.
+        if (_raceControl is not null)
+        {
+            var placement = RaceControlPlacement();
+            registry.Unregister("race_control");
+            registry.Register("race_control", _raceControl, placement);
+        }
+
+        if (_raceRadio is not null)
+        {
+            var placement = RaceRadioPlacement();
+            registry.Unregister("race_radio");
+            registry.Register("race_radio", _raceRadio, placement);
+        }
     }
 
     /// <summary>
